Every interval update registered through this base class runs with errors ignored. If a view model's update callback or enumerator throws, the failure disappears without a trace. The timer just carries on, and the view silently stops changing. Detaching leaves no trace either, so it is hard to confirm that a view model's timers were actually torn down. Failures in interval updates should be reported, and subclasses should be able to route those reports to their own logging. Error handling and timing must stay exactly as they are. A debug build should also show how much the last detach disposes.

All three registration helpers, the Action overload of AddIntervalUpdate, the enumerator overload and SetInterval, pass their callback straight to IntervalUpdater.Start with ErrorHandlingMethod.Ignore. That choice is deliberate. One bad tick should not tear down a view model's timer, and I do not want to change it. The cost is that an exception from a user callback is swallowed at the updater and never reaches anyone. In a view model, a property getter that throws or a bad cast inside the update lambda looks exactly like a clock that has frozen.

The enumerator overload hides more than the others. Its lambda calls MoveNext and disposes the enumerator only when MoveNext returns false. If MoveNext throws, the exception goes to the ignoring updater, and nothing tells the author their coroutine-style update broke.

I could switch the error handling method to something other than Ignore. That would change behaviour callers rely on: timers that tolerate failures today might stop or rethrow. Instead I want to observe the exception on its way to the updater and then let it continue. Each callback gets wrapped in a try/catch that reports the exception and rethrows with a bare throw. The updater still receives the same exception, still with ErrorHandlingMethod.Ignore, so whatever it does today it keeps doing.

The report goes through a new protected virtual method, OnIntervalUpdateFailed, which receives the exception and the interval. The default writes through Trace.TraceError. Trace, unlike Debug, stays compiled into release builds, and trace listeners are the standard-library way to collect such output without a logging dependency. Making it virtual lets a view model send the failure to whatever logging the application uses. It also lets a test override it and count failures. Including the interval and GetType().Name in the message helps tell apart several timers on one view model, or the same base class behind many view models.

I need two wrapping helpers, one for Action and one for Func<IntervalUpdateOptions>, because Start is called with both shapes. The enumerator lambda returns null or IntervalUpdateOptions.Finished, so it cannot convert to Action. Overload resolution therefore picks the Func wrapper, and the wrapped delegate keeps the static type that chose the Start overload before. Both helpers are private, so the protected surface used by subclasses gains only the virtual hook. ClockViewModel's AddIntervalUpdate(() => Ticks++, ...) and the test view model's Add and Set methods compile unchanged and get the same registrations.

On the detach side, OnLastDetaching cancels the token and then disposes the composite. I add a Debug.WriteLine just before the dispose that states how many registrations the composite holds, read from CompositeDisposable.Count, or 0 when no composite currently exists. This is debug-only on purpose. Detaching happens routinely, and release trace output should not fill up with it. The order of cancel, dispose and null stays as it is, and so does the comment about cancelling first.

A few edge cases. If an override of OnIntervalUpdateFailed throws, its exception replaces the original one on the way to the updater. The updater ignores that too, so the timer behaves the same either way, and the docs on the hook say overrides should not throw. An update that returns normally is untouched. The wrapper returns the callback's value, so null keeps the interval running and Finished still ends it, including in the enumerator path that disposes the enumerator first. An enumerator whose MoveNext throws is still not disposed on that tick, as before. It now gets reported, though.

For example, take an update lambda registered with a 50 ms interval that throws InvalidOperationException. Today that tick does nothing visible, and the updater ignores the exception. With the new lines, the trace listeners first receive a line containing "ClockViewModel: interval update (every 00:00:00.0500000) failed: System.InvalidOperationException", and then the same exception reaches the updater. When ClockViewModel, which registers one interval update on first attach, is detached for the last time in a debug build, the output now shows "ClockViewModel: last detach, disposing 1 registration(s)". A view model that never registered anything shows 0 instead of throwing, because the count falls back when the composite is null.

A test should subclass the test view model, override OnIntervalUpdateFailed to record calls, register an update that throws, and assert two things: the hook sees that exception with the registered interval, and the update keeps being invoked on later ticks, proving error handling did not change. A second case should make MoveNext throw in the enumerator overload and check that the hook fires. A third should check that a Func update returning Finished still stops after the wrapping.

@@ -1,5 +1,6 @@
 using System;
 using SystemAsync;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading;
 using WelneLio.Timer;
@@ -44,6 +45,7 @@
             _cancelOnLastDetaching?.Cancel();
             _cancelOnLastDetaching = null;
 
+            Debug.WriteLine($"{GetType().Name}: last detach, disposing {_disposables?.Count ?? 0} registration(s)");
             _disposables?.Dispose();
             _disposables = null;
         }
@@ -54,7 +56,7 @@
         /// </summary>
         protected void AddIntervalUpdate(Action update, TimeSpan interval)
         {
-            var disp = IntervalUpdater.Start(update, interval, ErrorHandlingMethod.Ignore, true);
+            var disp = IntervalUpdater.Start(ReportErrors(update, interval), interval, ErrorHandlingMethod.Ignore, true);
             Disposables.Add(disp);
         }
 
@@ -64,14 +66,14 @@
         /// </summary>
         protected void AddIntervalUpdate(System.Collections.IEnumerator enumerator, TimeSpan interval)
         {
-            var disp = IntervalUpdater.Start(() =>
+            var disp = IntervalUpdater.Start(ReportErrors(() =>
             {
                 // Returning null keeps the interval running; the enumerator ends the updates by
                 // returning false from MoveNext.
                 if (enumerator.MoveNext()) return null;
                 (enumerator as IDisposable)?.Dispose();
                 return IntervalUpdateOptions.Finished;
-            }, interval, ErrorHandlingMethod.Ignore, true);
+            }, interval), interval, ErrorHandlingMethod.Ignore, true);
             Disposables.Add(disp);
         }
 
@@ -81,8 +83,51 @@
         /// </summary>
         protected void SetInterval(Func<IntervalUpdateOptions> update, TimeSpan interval)
         {
-            var disp = IntervalUpdater.Start(update, interval, ErrorHandlingMethod.Ignore, true);
+            var disp = IntervalUpdater.Start(ReportErrors(update, interval), interval, ErrorHandlingMethod.Ignore, true);
             Disposables.Add(disp);
+        }
+
+        /// <summary>
+        /// <para>Called when an interval update throws. The exception is handed on to the updater
+        /// afterwards, which is still told to ignore it.</para>
+        /// <para>The default writes the exception to the trace listeners; override to route it
+        /// elsewhere. Overrides should not throw.</para>
+        /// </summary>
+        protected virtual void OnIntervalUpdateFailed(Exception exception, TimeSpan interval)
+        {
+            Trace.TraceError($"{GetType().Name}: interval update (every {interval}) failed: {exception}");
+        }
+
+        private Action ReportErrors(Action update, TimeSpan interval)
+        {
+            return () =>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    OnIntervalUpdateFailed(ex, interval);
+                    throw;
+                }
+            };
+        }
+
+        private Func<IntervalUpdateOptions> ReportErrors(Func<IntervalUpdateOptions> update, TimeSpan interval)
+        {
+            return () =>
+            {
+                try
+                {
+                    return update();
+                }
+                catch (Exception ex)
+                {
+                    OnIntervalUpdateFailed(ex, interval);
+                    throw;
+                }
+            };
         }
     }
 }
